The sway probe tests the lean and twist tunables only by setting both to zero together, so a build that swaps them or lets one silence everything still passes. The all-off verdict is also one-sided: it looks at forward pitch and negative roll only, so a leak the other way reads as rest. I want a separately callable check that replays the right turn with each tunable off by itself and says whether only its own motion vanished. The all-off verdict should catch motion in either direction. The scripted summary keeps its present words and order.

The run called off drives a turn with both trailing scalars at 0, and Rests decides whether it reads as rest. That is the only place in these lines where the tunables leave their normal value, and they leave it together. If the two were crossed inside BodySway, so that lean scaled the twist and twist scaled the lean, the off run would still be perfectly still. The same holds if either one at zero shut down all the sway. Neither mistake can show while both are zero.

The verdict itself has a second gap. It requires PeakPitch, LowRoll, PeakHips, LowHead and PeakDip to be exactly 0, which covers only one side of each signed output. Run keeps both a peak and a low for pitch, roll, hips and head, so the data for the other side is already there and simply goes unread. Roll is the worst case, because a right turn should roll mainly to the positive side and the check reads the low.

Take an off run in which roll leaks to a peak of 0.07 rad, about 4 degrees, and never goes below zero, with everything else still. Today PeakPitch is 0, LowRoll is 0, and the hips, head and dip terms are 0, so the word is off=rest. With a both-sided magnitude, the lean figure is the larger of PeakPitch, -LowPitch, PeakRoll and -LowRoll, which is 0.07, and the word becomes off=moving. A run that really is still gives 0 in all of them and keeps reading rest.

So I give Run two derived values, LeanAbs for pitch and roll and TwistAbs for hips and head. They are computed from the peaks and lows already stored, so nothing has to be gathered anew while a run is driven. Comparing them with exactly 0 is right here, as the present verdict already does: a scalar of zero should multiply the output away, not merely shrink it. Since each magnitude covers both ends, it includes every pitch, roll, hips and head condition the old expression had, and the dip condition stays beside them.

The new cases go into a public Scalars method with its own result string. I could instead put more words into the Rests output, since that is where off is judged, but whoever reads the scripted summary probably compares it with expected words, perhaps as one whole string. A separate entry leaves that text alone. The cost is that the test runner has to call Scalars before it guards anything, and that call still has to be added wherever the probe is driven from.

Scalars must also prove that the surviving half still moves; otherwise a tunable that kills everything would pass. With lean at 0 it wants LeanAbs at exactly 0, hips beyond 5 degrees and head beyond 5 degrees the other way, and it answers lean_off=twist. With twist at 0 it wants TwistAbs at exactly 0 and roll above 3 degrees, and it answers twist_off=lean. Under crossed tunables the first run would have lean motion and no twist, so it answers lean_off=no, while the off run alone would still say rest.

Dip is the one output I do not judge there. The off run says it must vanish when both scalars are zero, but nothing in these lines says which of the two it should follow, and guessing would pin down a rule nobody has stated. I print it for both runs next to the lean and twist figures, so a reader can see what it does.

The turn and off runs spell out the same input: north at RunSpeed until 0.2 s, then RunSpeed along negative X. Two further copies could drift apart, and the comparison only means something if every run gets the same script. I name it TurnRight and pass it to all four. The values and the 0.2 s switch are unchanged, so the turn and off runs receive the same input as before. The opening comment also needs a sentence on Scalars.

@@ -3,7 +3,8 @@
  * poses to a rigged CharacterActor to check which way each bone moves and that leg IK holds the
  * feet while the head dips. Drive runs one input script frame by frame and folds the sway outputs
  * into a Run; Scripted runs several such scripts, prints the raw numbers, and hands the Runs to
- * Moves and Rests to judge. BoneAxes is self-contained. LegsStart must run before LegsCheck: it
+ * Moves and Rests to judge. Scalars replays the right turn with the lean and then the twist
+ * tunable at zero. BoneAxes is self-contained. LegsStart must run before LegsCheck: it
  * keeps the rig in _legs and hooks the LegIK callback that fills _footSeen and _headSeen.
  */
 using System;
@@ -64,6 +65,15 @@
         public float PeakPitch, LowPitch, PeakRoll, LowRoll;
         public float PeakHips, LowHips, PeakHead, LowHead;
         public float PeakDip, PeakAccel, EndAbs, RockAfterBack;
+
+        /// <summary>
+        /// Largest pitch or roll of the run, whichever way it went; 0 only if neither ever moved.
+        /// </summary>
+        public float LeanAbs => Mathf.Max(Mathf.Max(PeakPitch, -LowPitch), Mathf.Max(PeakRoll, -LowRoll));
+        /// <summary>
+        /// The same for the hips and head twist.
+        /// </summary>
+        public float TwistAbs => Mathf.Max(Mathf.Max(PeakHips, -LowHips), Mathf.Max(PeakHead, -LowHead));
     }
 
     private static Run Drive(Func<float, Vector2> input, float seconds, int fps,
@@ -133,13 +143,13 @@
 
         var stop = Drive(t => t < 0.2f ? North(RunSpeed) : Vector2.Zero, 1.5f, 60);
 
-        var turn = Drive(t => t < 0.2f ? North(RunSpeed) : new Vector2(-RunSpeed, 0f), 1.5f, 60);
+        var turn = Drive(TurnRight, 1.5f, 60);
         var reverse = Drive(t => t < 0.2f ? North(RunSpeed) : -North(RunSpeed), 1.5f, 60);
 
         var control = Drive(_ => North(RunSpeed), 2f, 60);             // steady: nothing new
 
         // The two ends of the scalar tunables.
-        var off = Drive(t => t < 0.2f ? North(RunSpeed) : new Vector2(-RunSpeed, 0f), 1.5f, 60, 0f, 0f);
+        var off = Drive(TurnRight, 1.5f, 60, 0f, 0f);
 
         // The same input at a slower and a faster frame rate should
         // integrate the same spring the same way.
@@ -185,9 +195,29 @@
             && Mathf.Abs(fast.PeakPitch - startIdle.PeakPitch) < startIdle.PeakPitch * 0.2f;
         return string.Join(" ",
             "steady=" + (steady.EndAbs < Tenth ? "rest" : "moving"),
-            "off=" + (off.PeakPitch == 0f && off.LowRoll == 0f && off.PeakHips == 0f
-                && off.LowHead == 0f && off.PeakDip == 0f ? "rest" : "moving"),
+            "off=" + (off.LeanAbs == 0f && off.TwistAbs == 0f && off.PeakDip == 0f ? "rest" : "moving"),
             "fps=" + (sameFps ? "same" : "differs"));
+    }
+
+    // Runs north, then turns right (-X) at t = 0.2 s.
+    private static Vector2 TurnRight(float t)
+        => t < 0.2f ? North(RunSpeed) : new Vector2(-RunSpeed, 0f);
+
+    /// <summary>
+    /// Turns right with one scalar tunable at 0 and the other at 1. Each word names the motion
+    /// that is left, or "no" if the wrong part moved or stopped. Dip is printed but not judged.
+    /// </summary>
+    public string Scalars()
+    {
+        var leanOff = Drive(TurnRight, 1.5f, 60, lean: 0f);
+        var twistOff = Drive(TurnRight, 1.5f, 60, twist: 0f);
+        GD.Print($"BODY SWAY scalars lean_off={Deg(leanOff.LeanAbs)}/{Deg(leanOff.TwistAbs)} "
+            + $"twist_off={Deg(twistOff.LeanAbs)}/{Deg(twistOff.TwistAbs)} "
+            + $"dip_cm={Cm(leanOff.PeakDip)}/{Cm(twistOff.PeakDip)}");
+        return string.Join(" ",
+            "lean_off=" + (leanOff.LeanAbs == 0f && leanOff.PeakHips > 5f * One
+                && leanOff.LowHead < -5f * One ? "twist" : "no"),
+            "twist_off=" + (twistOff.TwistAbs == 0f && twistOff.PeakRoll > 3f * One ? "lean" : "no"));
     }
 
     // forward, right, left.
